Let a host supply its own settings, service adapter, view model or view for this export module. Today anything the host registers before the module initialises is replaced by the module's defaults, and registering afterwards is too late for the menu item, which has already been built with the default settings. A registration that exists in the container when the module starts, under the same type and name, should be kept as it is, including its lifetime. Anything the host has not supplied must still get the current shared default, and the menu entry must still be added.

Initialize runs four steps in a fixed order: settings, services, view model and view, then the menu item. The first three call RegisterType on the container unconditionally, each time with a ContainerControlledLifetimeManager. In Unity a later registration for the same type and name wins over an earlier one, so whatever a host put there beforehand stops being used the moment this module initialises.

Doing it the other way round does not help either. The comment on Initialize says the menu item's constructor needs the settings, and RegisterMenuItem resolves that item as the last step. A host that registers its own settings after Initialize therefore leaves the menu item holding the default settings, while later resolutions get the new ones. So there is no good moment for a host to substitute a part: before is overwritten, and after is only half effective.

The natural rule is that the module supplies defaults and the host has priority. For each of the four registrations I want to ask the container whether that type and name is already taken, and register only if it is not. Unity offers IsRegistered as an extension in the same namespace the file already imports, so no new dependency is needed. Since the check and the registration are the same for all four, I put them in one private generic method, RegisterSharedIfMissing, with an optional name.

I considered options on the module itself, such as constructor parameters or properties for replacement parts. The bootstrapper hands the module over by name and type, so the instance is probably created by the container, and a host would have no convenient place to set a property before Initialize. An extra constructor is riskier still, because Unity prefers the longest one and would try to resolve its parameters. The container is already the shared meeting point, so it is the right place to express the choice, and the public constructor and Initialize keep their signatures.

Take a host that registers an instance of its own settings class for IKrosOmegaModuleSettings and then lets the module initialise. Under the present lines, RegisterModuleSettings maps the interface to KrosOmegaModuleSettings, and the menu item is built with that default. Under the new lines the lookup finds the host's entry and returns early, so the menu item receives the host's instance. With a container that holds none of the four, every lookup is false and the same mappings with the same lifetime are made as now.

The name has to be part of the check. The view is registered as object under the name KrosOmegaExportView, and other modules very probably register their views as object under other names. Checking only the type would risk mistaking one of those for ours and leaving the menu item's target without a view. Passing the name through avoids that, and for the three unnamed registrations the null default means the default registration. Conversely, a host that registers the service adapter only under some name of its own, say "test", has not supplied the default one, so the module still registers it.

Keeping a registration means keeping its lifetime too. If a host registers settings without a lifetime manager, Unity builds a new object per resolution, and the menu item and any other consumer would get separate copies. I think that is the host's decision and the module should not quietly alter it, but the comments that promise a single shared instance need to say that this holds for the defaults. As I understand Unity, the lookup also covers parent containers, so a child container would respect what its parent supplies.

One more consequence is worth knowing: if Initialize ran twice on one container, the second run would find the first run's registrations and leave them, where today it replaces them with fresh lifetime managers. The menu item would be added a second time in both cases, so I leave that alone. The lookup walks the container's registrations, which is slower than a resolve, but it happens four times at startup, so the cost should not matter.

Tests should pin down both sides. With an empty container plus a fake IMenuManager, resolving each of the three interfaces twice should give the same default object. With settings registered beforehand, the resolved settings should be the host's instance after Initialize, the adapter should still be the default, and the menu manager should have received one item. A last case should register an unrelated object under a different name and check that the view is still registered under its own.

@@ -1,8 +1,8 @@
 /*
  * Prism module that registers the KrosOmega export services in the Unity container and adds a menu
  * entry for them. Initialize registers the settings, the service adapter, the view model and the
- * view, each as a single shared instance per container. Only after that does it resolve the menu
- * manager and a menu item.
+ * view, each as a single shared instance per container, unless the host has already registered its
+ * own. Only after that does it resolve the menu manager and a menu item.
  */
 using System;
 using CyroRex.Portos.Link.ExportModules.KrosOmega.Configuration;
@@ -34,6 +34,9 @@
         /// <summary>
         /// The order matters. The menu item's constructor needs IKrosOmegaModuleSettings, so the
         /// settings must be registered before RegisterMenuItem resolves the item.
+        /// A host can replace any of the registered parts by registering its own under the same
+        /// type and name before this method runs. Registering afterwards is too late for the menu
+        /// item, which has been built by then.
         /// </summary>
         public void Initialize()
         {
@@ -45,33 +48,46 @@
 
         private void RegisterModuleSettings()
         {
-            container.RegisterType<IKrosOmegaModuleSettings, KrosOmegaModuleSettings>(
-                new ContainerControlledLifetimeManager());
+            RegisterSharedIfMissing<IKrosOmegaModuleSettings, KrosOmegaModuleSettings>();
         }
 
         private void RegisterServices()
         {
-            container.RegisterType<IKrosOmegaServiceAdapter, KrosOmegaServiceAdapter>(
-                new ContainerControlledLifetimeManager());
+            RegisterSharedIfMissing<IKrosOmegaServiceAdapter, KrosOmegaServiceAdapter>();
         }
 
         private void RegisterMVVM()
         {
-            container.RegisterType<IKrosOmegaExportViewModel, KrosOmegaExportViewModel>(
-                new ContainerControlledLifetimeManager());
+            RegisterSharedIfMissing<IKrosOmegaExportViewModel, KrosOmegaExportViewModel>();
             // Registered as object under the name "KrosOmegaExportView", which matches the menu
-            // item's TargetViewName. The view is built with the singleton view model injected.
-            container.RegisterType<object, KrosOmegaExportView>(nameof(KrosOmegaExportView),
-                new ContainerControlledLifetimeManager());
+            // item's TargetViewName. The view is built with the registered view model injected.
+            RegisterSharedIfMissing<object, KrosOmegaExportView>(nameof(KrosOmegaExportView));
         }
 
         private void RegisterMenuItem()
         {
             var menuManager = this.container.Resolve<IMenuManager>();
             // The concrete type is resolved without its own registration. Unity builds it and
-            // passes in the registered settings singleton.
+            // passes in the registered settings, be they the host's or the default ones.
             var menuItem = this.container.Resolve<KrosOmegaExportMenuItem>();
             menuManager.Add(menuItem);
         }
+
+        /// <summary>
+        /// Registers TTo for TFrom as a shared instance, unless the container already holds a
+        /// registration for TFrom under the same name. Such a registration is left untouched,
+        /// including its lifetime.
+        /// </summary>
+        /// <param name="name">Name to register under, or null for the default registration.</param>
+        private void RegisterSharedIfMissing<TFrom, TTo>(string name = null)
+            where TTo : TFrom
+        {
+            if (container.IsRegistered<TFrom>(name))
+            {
+                return;
+            }
+
+            container.RegisterType<TFrom, TTo>(name, new ContainerControlledLifetimeManager());
+        }
     }
 }
